The security step that lists a user's dictionaries always shows every one of them. For a user with a long list, finding one dictionary means sorting or scrolling through the whole grid. Let the administrator type part of a dictionary name above the grid and see only the dictionaries whose name contains it, ignoring case. The narrowing has to survive sorting, and an empty box must bring back the full list. When nothing matches, say so with its own message instead of claiming that the user has no dictionaries, and keep Show disabled. Without a filter the page behaves as it does now.

GetDataTable asks CManagerDicts for the dictionaries of this.Parameters.userName, sets the grid's IDFieldName to the dictionary name column and returns the table as it comes. Nothing between the data layer and the grid can narrow the result, so the grid always holds every dictionary the user has. With three entries that is fine. With a hundred, the person working through this step has to hunt for a name they already know.

The natural place to narrow the list is GetDataTable itself. The file's header says the grid takes its rows through a delegate that is assigned on every load, so sorting probably goes through the same method again. If I filter there, every later rebind sees the same narrowed rows. Filtering only in a click handler would show the right rows once and lose them at the next sort.

For that to hold, the filter has to be remembered between requests. I could read the text box directly in GetDataTable, but then half-typed text would take effect as soon as someone clicks a column header, without the filter ever having been applied. I prefer to keep the applied text in ViewState behind a small DictFilter property that returns an empty string when nothing is stored. The box is what the user is typing; the property is what the grid shows.

I would rather not depend on changes to the markup, because this control's code can carry the feature alone. The filter row is therefore built in OnInit, on every request, with fixed IDs. By the time OnInit of the control runs, its children have finished their own initialisation, so the collection that holds the grid can be changed. View state and posted values are loaded after that, so both the text and the button click find their controls. The one condition is that the grid's parent has no inline code blocks, since ASP.NET refuses to change such a collection; that still has to be checked on the page.

I put the row directly before GridViewDict in whatever container holds the grid. There is a pnlSearch panel, and its name is tempting, but where it sits relative to the grid and what it holds is a matter of markup. Locating the grid through its Parent and IndexOf gives the right position regardless. The row gets its own Panel with DefaultButton set, so Enter in the box applies the filter instead of triggering some other button on the form.

For the match itself I considered a DataView with a RowFilter. A LIKE expression needs escaping for quotes, brackets, percent signs and asterisks, and a dictionary name may well contain some of them. A plain IndexOf with CurrentCultureIgnoreCase has no such syntax. It treats the typed text as text, and that is what someone typing part of a name expects.

I copy matching rows into a clone and do not remove the others from the table that CManagerDicts returns. The manager probably builds a fresh table for each call, but I have no need to rely on that. Clone keeps the column names, so IDFieldName still points at an existing column, and ImportRow in a simple loop keeps the order of the rows. When the filter is empty the method hands back the very same table as today.

The empty state needs more care than the filter. At present MyDataBind reads IsTableEmpty after binding, shows LabelNoDictsAssigned when it is true and disables ButtonShowEPs. If a filter could empty the grid under that logic, the page would announce that the user has no dictionaries, which would be false. So the old notice must appear only when the grid is empty and no filter is applied, and a second label covers the case of an empty grid with a filter. The Show button keeps its rule: it is enabled only when there are rows.

That logic now has two callers, the initial bind and the filter button, so I move it out of MyDataBind into BindDictionaries. MyDataBind still fills the user name and full name and then calls it. The filter row is also hidden when the user has no dictionaries at all, because there is nothing to search. It must stay visible when the grid is empty only because of the filter, otherwise the user could not get back to the full list.

Take a user with the dictionaries Sales, SalesArchive and Stock. Today GetDataTable returns all three rows whatever the user wants to find. With "sal" applied, IndexOf returns 0 for Sales and SalesArchive and -1 for Stock, so the grid holds two rows, neither notice shows and Show is enabled. With " xyz " in the box, Trim leaves "xyz", all three names give -1, and the table has no rows. LabelNoDictsAssigned stays hidden, the new label appears, and Show is disabled. Clearing the box and pressing the button stores an empty string and brings back the three rows.

Paging is a further edge. If the grid is paged and the user stands on a later page when applying a filter, the matches on the first page would be out of sight, so the click handler sets PageIndex to 0 before binding. RadioGridView probably derives from the standard GridView, given that its row command handler takes GridViewCommandEventArgs, so the property should be there. What I would still check by hand is a radio button chosen before filtering: the grid's own code decides whether that choice outlives the rebind.

The new captions should be localizable like the rest. GetMenuTitle already reads a local resource and falls back to an empty string when it is missing, which is exactly the lookup I need with a different fallback. I make that a small GetLocalText helper with a default argument and let GetMenuTitle use it with string.Empty. SecurityStep3EPUserRouter returns the result of GetMenuTitle and passes GetPageTitle to its SetTitle, so both must keep their signatures and results; GetPageTitle stays as it is. Until translators add the new resource keys, the English defaults appear.

The row command needs no change. Its command argument carries the dictionary name, not a position in the full list, so a row chosen in a narrowed grid leads to the same dictionary as in the complete one. The filter is not carried in the address, so leaving this step and entering it afresh starts with the full list. I think that is acceptable, since putting it into the parameters would touch the other steps too.

A test should pin down the visible states: no filter with rows, no filter without rows, a filter with matches and a filter with none, each with the expected notice and state of Show. It should also check that matching ignores case, that a name containing a bracket or an apostrophe can be found by that character, that text typed but not applied does not change the rows on a sort, and that an applied filter does survive one. Finally, GetMenuTitle should still give an empty string when its resource is absent.

@@ -2,8 +2,9 @@
  * Control for a security step that shows one user's name and full name and a grid of the
  * dictionaries assigned to that user. The user name comes from the hosting page's parameters;
  * without them the control redirects to the first step. The grid gets its rows through a delegate
- * assigned on every load, and when the user has no dictionaries a notice is shown and the Show
- * button is disabled. A dictionary is chosen either by selecting a row and pressing Show or by the
+ * assigned on every load. A box above the grid narrows it to the dictionaries whose name contains
+ * the applied text. When the user has no dictionaries, or none matches, a notice says which and the
+ * Show button is disabled. A dictionary is chosen either by selecting a row and pressing Show or by the
  * row's SelectDict command; both lead to the SecurityEPUser page.
  */
 using System;
@@ -38,6 +39,13 @@
 
         protected global::eXPorter2Controls.RadioGridView GridViewDict;
 
+        // The filter controls are created in code by CreateDictFilter, not in the markup.
+        private global::System.Web.UI.WebControls.Panel pnlDictFilter;
+
+        private global::System.Web.UI.WebControls.TextBox TextBoxDictFilter;
+
+        private global::System.Web.UI.WebControls.Label LabelNoDictsFound;
+
         protected global::System.Web.UI.WebControls.Button ButtonBack;
 
         protected global::System.Web.UI.WebControls.Button ButtonShowEPs;
@@ -45,6 +53,12 @@
         protected global::System.Web.UI.WebControls.Label LabelNoDictsAssigned;
 
         #region Page events
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.CreateDictFilter();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without parameters there is no user to show, so the user is sent back to step one.
@@ -65,6 +79,22 @@
 
         #region Params
         /// <summary>
+        /// The filter text last applied, empty when the grid is not narrowed. It is kept apart from
+        /// the text box, so text that is typed but not applied does not change the grid on a sort.
+        /// </summary>
+        private string DictFilter
+        {
+            get
+            {
+                return (this.ViewState["DictFilter"] as string) ?? string.Empty;
+            }
+            set
+            {
+                this.ViewState["DictFilter"] = value;
+            }
+        }
+
+        /// <summary>
         /// Casts the hosting page to SecurityStep3EPUser, so on any other page this access throws a
         /// cast error.
         /// </summary>
@@ -74,6 +104,45 @@
             {
                 return ((SecurityStep3EPUser)this.Page).Parameters;
             }
+        }
+        #endregion
+
+        #region Dictionary filter
+        /// <summary>
+        /// Builds the filter row directly above the grid. It has to run on every request, so that
+        /// the posted text and the button click find their controls.
+        /// </summary>
+        private void CreateDictFilter()
+        {
+            this.TextBoxDictFilter = new global::System.Web.UI.WebControls.TextBox();
+            this.TextBoxDictFilter.ID = "TextBoxDictFilter";
+
+            global::System.Web.UI.WebControls.Label lblDictFilter = new global::System.Web.UI.WebControls.Label();
+            lblDictFilter.AssociatedControlID = this.TextBoxDictFilter.ID;
+            lblDictFilter.Text = this.GetLocalText("DictFilterLabel", "Dictionary name contains:");
+
+            global::System.Web.UI.WebControls.Button buttonDictFilter = new global::System.Web.UI.WebControls.Button();
+            buttonDictFilter.ID = "ButtonDictFilter";
+            buttonDictFilter.Text = this.GetLocalText("DictFilterButton", "Filter");
+            buttonDictFilter.CausesValidation = false;
+            buttonDictFilter.Click += new EventHandler(this.ButtonDictFilter_Click);
+
+            this.LabelNoDictsFound = new global::System.Web.UI.WebControls.Label();
+            this.LabelNoDictsFound.ID = "LabelNoDictsFound";
+            this.LabelNoDictsFound.Text = this.GetLocalText("NoDictsFound", "No assigned dictionary matches the filter.");
+            this.LabelNoDictsFound.Visible = false;
+
+            this.pnlDictFilter = new global::System.Web.UI.WebControls.Panel();
+            this.pnlDictFilter.ID = "pnlDictFilter";
+            // Enter in the text box applies the filter instead of pressing another button.
+            this.pnlDictFilter.DefaultButton = buttonDictFilter.ID;
+            this.pnlDictFilter.Controls.Add(lblDictFilter);
+            this.pnlDictFilter.Controls.Add(this.TextBoxDictFilter);
+            this.pnlDictFilter.Controls.Add(buttonDictFilter);
+            this.pnlDictFilter.Controls.Add(this.LabelNoDictsFound);
+
+            Control parent = this.GridViewDict.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(this.GridViewDict), this.pnlDictFilter);
         }
         #endregion
 
@@ -87,11 +156,20 @@
                 this.TextBoxUserName.Text = drUser.UserName;
                 this.TextBoxFullName.Text = drUser.FullName;
             }
+            this.BindDictionaries();
+        }
+
+        private void BindDictionaries()
+        {
             ((SortGridView)this.GridViewDict).MyDataBind();
-            // Emptiness is read after binding: with no rows the notice shows and Show is disabled,
-            // so it cannot be pressed without a dictionary to pick.
+            // Emptiness is read after binding: with no rows a notice shows and Show is disabled,
+            // so it cannot be pressed without a dictionary to pick. The filter decides which notice
+            // is true, and its row stays visible as long as it can bring rows back.
             bool isEmpty = ((EmptyGridView)this.GridViewDict).IsTableEmpty;
-            this.LabelNoDictsAssigned.Visible = isEmpty;
+            bool isFiltered = this.DictFilter.Length > 0;
+            this.LabelNoDictsAssigned.Visible = isEmpty && !isFiltered;
+            this.LabelNoDictsFound.Visible = isEmpty && isFiltered;
+            this.pnlDictFilter.Visible = !isEmpty || isFiltered;
             this.ButtonShowEPs.Enabled = !isEmpty;
         }
         #endregion
@@ -103,7 +181,27 @@
             // identified by dictionary name.
             dsViewDict.ViewDictionariesDataTable dtDicts = CManagerDicts.GetViewDictionariesByUserName(this.Parameters.userName);
             this.GridViewDict.IDFieldName = dtDicts.DictNameColumn.ColumnName;
-            return dtDicts;
+            return this.FilterByDictName(dtDicts);
+        }
+
+        private DataTable FilterByDictName(dsViewDict.ViewDictionariesDataTable dtDicts)
+        {
+            string filter = this.DictFilter;
+            if (filter.Length == 0)
+            {
+                return dtDicts;
+            }
+            // Matching rows are copied, so the table from the data layer stays untouched.
+            DataTable dtFiltered = dtDicts.Clone();
+            foreach (DataRow row in dtDicts.Rows)
+            {
+                string dictName = row[dtDicts.DictNameColumn].ToString();
+                if (dictName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dtFiltered.ImportRow(row);
+                }
+            }
+            return dtFiltered;
         }
         #endregion
 
@@ -141,6 +239,21 @@
             }
         }
 
+        protected void ButtonDictFilter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty box removes the filter and brings back the full list.
+                this.DictFilter = this.TextBoxDictFilter.Text.Trim();
+                this.GridViewDict.PageIndex = 0;
+                this.BindDictionaries();
+            }
+            catch (Exception ex)
+            {
+                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
+            }
+        }
+
         protected void GridViewDict_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Other command names are ignored; for SelectDict the command argument carries the
@@ -171,13 +284,7 @@
         /// </summary>
         public string GetMenuTitle()
         {
-            string ret = string.Empty;
-            object obj = GetLocalResourceObject("MenuTitle");
-            if (obj != null)
-            {
-                ret = obj.ToString();
-            }
-            return ret;
+            return this.GetLocalText("MenuTitle", string.Empty);
         }
         #endregion
 
@@ -188,6 +295,17 @@
         public object GetPageTitle()
         {
             return GetLocalResourceObject("PageTitle");
+        }
+        #endregion
+
+        #region Local texts
+        /// <summary>
+        /// Returns the localized text for the key, or the given default when it is missing.
+        /// </summary>
+        private string GetLocalText(string key, string defaultText)
+        {
+            object obj = GetLocalResourceObject(key);
+            return obj != null ? obj.ToString() : defaultText;
         }
         #endregion
     }
